The text box offers a "validate on leave focus" setting, but switching it on changes nothing. Its rules only run when a form explicitly calls CheckInput, so a user can tab past an empty required field or a wrongly sized code. The LONG (digits-only) mode also accepts any key and reports the stray letter only later. When the leave-focus setting is on, the box should apply the same rules, with the same messages, as focus leaves and keep focus while the value is wrong. In LONG mode it should refuse non-digit keys as they are typed.

Today the box stores eight settings but acts on only a few of them. CheckInput trims the text and walks a fixed chain. An empty value gives CLEX0001 only when mustBeEntered is set. A length other than MaxLength gives CLEX0002 when isFixInputLen is set. Any non-digit in LONG mode gives CLEX0003. A parsable value of zero or less gives CLEX0004 when mustGreaterZero is set. The first failure goes through MessageHelper.ShowMsg with fieldsName and MaxLength, and focus returns to the box. isValidateOnLeaveFocus is stored and exposed, and nothing ever reads it. The box has no Validating or Leave handling, so the flag is a dead switch. Any designer that sets it to true gets no behaviour from it.

The second gap is in LONG mode. The digit rule exists only after the fact: a user can type "12a" and learns about it only when the form calls CheckInput. For a digits-only amount field, such as the reinvestment amount that is configured with TextMode LONG and MustGreaterZero, refusing the letter at the keyboard is the friendlier and expected behaviour.

For the leave check, the natural hook is OnValidating rather than OnLeave. Validating carries a CancelEventArgs, and setting Cancel keeps focus in the control without calling Focus() from inside a focus change. Calling Focus during Leave or Validating is a well-known source of event loops in WinForms. So the leave path must not reuse CheckInput as it stands, because CheckInput ends with this.Focus(). Instead I split CheckInput into two private pieces. GetErrorMsgId runs the existing if/else chain unchanged and returns the message id, or null when every rule passes. ShowErrorMsg makes the MessageHelper.ShowMsg call with the same arguments. CheckInput becomes: get the id, return true when it is null, otherwise show it, focus and return false. Callers of CheckInput see exactly the same order, ids, arguments, focus behaviour and return value as now.

OnValidating first calls base.OnValidating, so that handlers a form attaches to the Validating event still run first and can veto on their own. If one of them has already set Cancel, I stop there rather than show a second message. The check runs only when isValidateOnLeaveFocus is true. It also skips a ReadOnly box, because trapping focus in a box the user cannot edit would lock the form. When GetErrorMsgId returns an id, I show it through ShowErrorMsg and set e.Cancel to true.

A modal message box shown during validation moves focus to another window. That should not raise Validating on this box again, but it is cheap to be sure. A private guard flag is set while the leave message is up, and OnValidating returns at once if it finds the flag set. The flag is cleared in a finally block so that an exception from the message helper cannot leave the box refusing to validate forever. If a nested Validating does slip through while the flag is set, it simply returns; the outer call still sets Cancel, so the net result is one message and focus kept.

One interaction needs thought: a form whose OK button calls CheckInput on a box that also has the leave flag on. Clicking the button first moves focus, so Validating fires and shows the message. Because Cancel is set, WinForms does not complete the focus change, and the button's Click does not fire. The user therefore sees the message once, not twice. Another consequence is that closing a form with an invalid, leave-checked box in focus can be blocked by the cancelled validation. That is the standard WinForms trade-off, and forms can use CausesValidation on cancel buttons. The setting defaults to false, and the designers I know of set it to false explicitly, so no existing screen changes behaviour from this part.

For the keyboard filter I override OnKeyPress. Again base.OnKeyPress runs first, and I return if a form handler has already set Handled or if textMode is not LONG. Otherwise any character that is neither char.IsControl nor char.IsDigit gets Handled = true. Letting control characters through keeps Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A working. Using char.IsDigit matches the test CheckInput already uses with text.All(char.IsDigit), so the filter accepts exactly the characters the later rule accepts. It is no stricter and no looser, and a value the filter allowed can never fail CLEX0003 for a typed character. A minus sign and a decimal point are refused, which matches CLEX0003 rejecting them now.

I considered filtering in OnTextChanged so that pasted text is cleaned as well. Silently rewriting what the user pasted is surprising, and it moves the caret around. Pasted junk is still caught by CheckInput and, when enabled, by the leave check, so the keyboard filter only has to stop typing mistakes. I also leave Unsigned and ShowMark alone. In LONG mode digits-only already implies unsigned, and giving ShowMark a visual would change the look of every box where it is set to true. Neither is part of this need, and inventing new message ids for them would depend on a message table defined elsewhere.

Now the examples. Take a LONG box with MustGreaterZero and MustBeEntered where the user types 1, 2, a. Today the text becomes "12a", and a later CheckInput shows CLEX0003 with the field name. With the filter the 'a' keystroke is swallowed, the text stays "12", and CheckInput returns true. Next, take a NULL_QUERY box with IsFixInputLen, MaxLength 9 and IsValidateOnLeaveFocus true, where the user types "12345" and presses Tab. Today focus simply moves on. With the change, Validating runs GetErrorMsgId, which returns "CLEX0002". The message is shown with the field name and "9", Cancel is set, and the caret stays in the box.

An optional box left empty still passes on leave, because the first branch yields null when mustBeEntered is false. A disabled box never receives focus, so it never validates. Text that is only spaces trims to empty in GetErrorMsgId just as it did in CheckInput.

The comments also need updating. The file header says the failure is shown and focus returns; I extend it to describe the leave-time check and the LONG keystroke filter, and to say that pasted text is still caught by the checks. The existing comments on the empty-text rule and on the {0}/{1} arguments move with the code they describe, into GetErrorMsgId and ShowErrorMsg. I add short summaries on IsValidateOnLeaveFocus and TextMode so that the designer tooltip states what they now do. CancelEventArgs needs System.ComponentModel, so that import goes in next to System.Linq. The new overrides sit in their own region in the file's usual Chinese-commented style.

A test should pin down several things. First, CheckInput returns the same ids in the same order as now for empty, wrong-length, non-digit and non-positive inputs. Second, OnValidating sets Cancel only when the flag is on, the box is not ReadOnly and a rule fails. Third, it leaves Cancel untouched when a base handler has already cancelled. Fourth, in LONG mode OnKeyPress marks 'a', '-' and '.' as handled but not '5' or the backspace character, and in NULL_QUERY mode it marks nothing.

@@ -2,8 +2,11 @@
  * Text box whose CheckInput validates the trimmed text against the configured flags. The rules are
  * tried in a fixed order (required, exact length, digits only, greater than zero), and only the
  * first one that fails is reported. That failure's message is shown through MessageHelper and
- * focus returns to the box.
+ * focus returns to the box. When IsValidateOnLeaveFocus is set, the same rules also run as focus
+ * leaves the box, and a failure shows the same message and keeps focus there. In LONG mode,
+ * non-digit keys are refused while typing; pasted text is still caught by the checks.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ELDATRA.DC.INV.CL.Message;
@@ -19,6 +22,7 @@
         private string fieldsName;              // 项目名称（检查消息中使用）
         private bool isFixInputLen;             // 是否必须输入 MaxLength 位
         private bool isValidateOnLeaveFocus;    // 离开焦点时是否检查
+        private bool isShowingLeaveMsg;         // 离开焦点检查消息显示中（防止重复检查）
         private bool mustBeEntered;             // 是否必须输入
         private bool mustGreaterZero;           // 数值是否必须大于0
         private bool showMark;                  // 是否显示必输标志
@@ -39,6 +43,9 @@
             set { isFixInputLen = value; }
         }
 
+        /// <summary>
+        /// 为 true 时离开焦点会执行同样的检查，有错误时显示消息并保持焦点
+        /// </summary>
         public bool IsValidateOnLeaveFocus
         {
             get { return isValidateOnLeaveFocus; }
@@ -63,6 +70,9 @@
             set { showMark = value; }
         }
 
+        /// <summary>
+        /// 输入模式，LONG 时只接受数字键输入
+        /// </summary>
         public InputMode TextMode
         {
             get { return textMode; }
@@ -81,6 +91,21 @@
         /// 检查输入值，有错误时显示消息并返回 false
         /// </summary>
         public bool CheckInput()
+        {
+            string msgId = GetErrorMsgId();
+            if (msgId == null)
+            {
+                return true;
+            }
+            ShowErrorMsg(msgId);
+            this.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 按固定顺序检查输入值，返回第一个失败规则的消息ID，全部通过时返回 null
+        /// </summary>
+        private string GetErrorMsgId()
         {
             string text = this.Text.Trim();
             string msgId = null;
@@ -104,15 +129,64 @@
                 msgId = "CLEX0004";
             }
 
-            if (msgId == null)
-            {
-                return true;
-            }
+            return msgId;
+        }
+
+        /// <summary>
+        /// 显示检查错误消息
+        /// </summary>
+        private void ShowErrorMsg(string msgId)
+        {
             // Every message receives the field name as {0} and MaxLength as {1}, whether or not
             // its text uses them.
             MessageHelper.ShowMsg(msgId, fieldsName, this.MaxLength.ToString());
-            this.Focus();
-            return false;
+        }
+        #endregion
+
+        #region 事件
+        /// <summary>
+        /// 离开焦点时检查，有错误时显示消息并取消焦点移动
+        /// </summary>
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            // 只读时无法修正，不保持焦点
+            if (e.Cancel || !isValidateOnLeaveFocus || isShowingLeaveMsg || this.ReadOnly)
+            {
+                return;
+            }
+            string msgId = GetErrorMsgId();
+            if (msgId == null)
+            {
+                return;
+            }
+            isShowingLeaveMsg = true;
+            try
+            {
+                ShowErrorMsg(msgId);
+            }
+            finally
+            {
+                isShowingLeaveMsg = false;
+            }
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// LONG 模式时拒绝数字以外的键输入
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || textMode != InputMode.LONG)
+            {
+                return;
+            }
+            // 控制字符（退格、复制、粘贴等）照常处理
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
         #endregion
     }
